The three list fields handled in this file, zombie_attacks, lost_territories and attacked_results, each spell out the same wire rules by hand, once for encoding and once for decoding. That makes six near-identical loops. Nothing ties them together, so a correction to how list entries are framed, appended or assigned back can reach one list and miss another, and encoder and decoder can drift apart. Please have the list rules stated once per direction and followed by all three fields. Encoded bytes, decoded objects and failure behaviour must stay exactly as they are today.

The wire rule for a list of messages is small. Every element gets a header with the list's field number and the length-delimited wire type, then a sub-item around its own content. On the way back, adjacent entries with the same number are drained in one go and added to a list. The file needs that rule for three fields and writes it out in full each time, so there are three encoding loops and three decoding loops that differ only in the element type and field number.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost lies in keeping them in agreement. The decoding side is the more delicate of the two: it keeps an existing list, captures the current field number before the loop, passes null so that each element starts fresh, and assigns the list back only when it was newly made. Leaving out any one of those steps in one copy would still compile and would only show on particular inputs. The explanation of the adjacent-entry loop is also split, with the full version beside the fights and a shorter one beside the attacked results.

I want one generic method for each direction. The encoder takes the field number, the list, the element's own Write overload and the writer. The decoder takes the current list, the element's own Read overload and the reader, and returns the list to keep. Everything that varies between the three fields then sits in the arguments, and everything that must not vary sits in one body.

The element overload has to be passed in as a delegate. Inside a generic method a bare call to Write with a T could not pick the right overload, because that choice is made from the static type at compile time. At each call site the type is known, so the method group Write converts to an action over Fight, LostTerritory or FightTurnResults by the same overload resolution that the direct call uses now. The Fight overloads probably live in another part of this partial class, and the conversion needs that Write to return void like its neighbours, which the build confirms at once.

I give the type argument explicitly in every call. Inference from the list would probably work too, but Read and Write are heavily overloaded names, and stating the element type makes the selected overload obvious to a reader and leaves nothing to the inference rules of a particular language version. I also qualify Action and Func with System, so no further using directive is needed and a message type with a similar name cannot get in the way.

The two methods treat the field number differently on purpose. The encoder must be told it, since nothing else knows that fights go under 2 and territories under 3. The decoder can ask the reader through FieldNumber, as the loops do already, because the switch has just dispatched on that very header. Passing it as an argument would create a second place where the number could be wrong.

I leave the assignment to the property with the caller. The decoder cannot set zombie_attacks or attacked_results without another delegate, and a setter delegate would make the call harder to read than the two lines it saves. Each case therefore compares the returned list with the property and assigns only on a difference. With a null property the returned list is new, so it is assigned. With an existing list the same reference comes back and the setter is not called, which matches the present comparison against the saved original.

A ZombieAttack whose headers arrive as 2, 2, 3, 2 shows this well. Under the present lines the first visit to case 2 finds no list, makes one, reads two fights because TryReadFieldHeader accepts the second 2 and refuses the 3, and assigns the list. Case 3 then reads one territory. The last header enters case 2 again, finds the list holding two fights and appends a third without assigning. Under the new lines the first call returns a new list of two, which differs from null and is stored; the later call returns that same list, now with three, and the comparison is false. Both ways end with three fights in arrival order and one territory.

For encoding, take three fights and a null lost_territories. Today the fight loop writes three field-2 headers, each with its own sub-item, and the territory block is skipped by its null check. The field-2 header with the length-delimited type is the byte 0x12, so it appears once before each fight and no 0x1A for field 3 follows. With the shared encoder the first call loops three times with field number 2 and the second returns immediately, so the same bytes leave in the same order. An empty list enters the loop and writes nothing, the same as null.

Failure behaviour deserves care because it is easy to shift by accident. If reading an element throws, a newly created list is never stored, while an existing list keeps the elements added before the failure. That holds in both forms, since the shared decoder adds each element straight after its sub-item closes and the caller assigns only after the method returns. On the encoding side the header is written and the sub-item opened before the element's Write runs, so anything thrown from there leaves the writer in the same state as now. A null element still travels the same path: header, StartSubItem, then the element overload.

The use of foreach in place of the explicit enumerator is only a matter of form. Over a List it uses the same struct enumerator, disposes it at the end, and still throws if the list is modified during the loop. The class constraint on T is there because the decoder passes null as the starting value, and it also says plainly that these methods are for nested messages and not for lists of numbers.

There is a small cost. Converting a method group to a delegate can allocate one delegate per list per call, depending on the language version, and each element then goes through an indirect call. Next to building the elements and framing sub-items I consider that negligible. Caching the delegates in static fields would avoid it, but it would bring back one declaration per list and direction for little gain, so I leave it out.

I considered folding the single nested messages into the same scheme, such as the attacker that precedes the attacked results. They obey another rule: a single message merges into the existing instance, whereas a list element always starts from null. One method covering both would need a switch for that difference and would blur the very distinction the shared code should make clear. Lists are the part with real logic in them, so I stop there. The opening comment on lists should say where the rule now lives, and the worked example about adjacent headers belongs with the shared decoder.

A test should pin the observable results rather than the internal shape. The test project already constructs a ProtoSerializer, so round trips through it are a natural route: null, empty and several-element lists for all three fields, with order checked, plus a byte comparison against output captured before the change. Two decoding cases matter most: the interleaved 2, 2, 3, 2 sequence, and decoding into an object that already has a populated list, where the list reference must stay the same and new elements must land at its end.

@@ -5,7 +5,9 @@
  * nested object sits between a StartSubItem/EndSubItem pair around a recursive call. Each Read
  * loops over field headers until the current message or sub-item ends and dispatches on the field
  * number. When it is given null, it creates the result the moment the first field arrives. Lists
- * are written as one length-delimited entry per element, not packed.
+ * are written as one length-delimited entry per element, not packed; WriteMessageList and
+ * ReadMessageList hold that rule for every list in this file, and each is handed the element
+ * type's own Write or Read overload.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +15,46 @@
 namespace Com.NordeVo.Calls.Dto;
 
 public sealed partial class ProtoSerializer : TypeModel {
+	/// <summary>
+	/// Writes every element of items as its own entry under the given field number, using writeItem
+	/// for the element's content. A null list and an empty list both write nothing.
+	/// </summary>
+	private static void WriteMessageList<T>(int field, List<T> items, System.Action<T, ProtoWriter> writeItem, ProtoWriter dest) where T : class {
+		if (items == null)
+			return;
+		foreach (T item in items) {
+			ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+			// The writer is handed the item when the sub-item opens, and EndSubItem then
+			// completes the length prefix once the nested bytes are known.
+			SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+			writeItem(item, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Appends the current entry, and all directly following entries of the same field, to items.
+	/// Returns items itself, or a new list when items is null; storing a new list is up to the
+	/// caller.
+	/// </summary>
+	private static List<T> ReadMessageList<T>(List<T> items, System.Func<T, ProtoReader, T> readItem, ProtoReader source) where T : class {
+		if (items == null)
+			items = new List<T>();
+		// Captures the current field number so TryReadFieldHeader consumes only consecutive
+		// entries of that field. With headers 2, 2, 3, 2 the first call for field 2 reads two
+		// elements, and the caller's switch comes back here for the last one.
+		int field = source.FieldNumber;
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Each element is read into a fresh instance, since null is passed, rather than
+			// merged into an existing element.
+			T item = readItem(null, source);
+			ProtoReader.EndSubItem(token, source);
+			items.Add(item);
+		} while (source.TryReadFieldHeader(field));
+		return items;
+	}
+
 	/// <summary>
 	/// Merges the fields of one Task message into result, or into a new Task when result is null;
 	/// fields never seen keep their prior values. Field numbers with no case, such as 3, are
@@ -146,32 +188,8 @@
 		ProtoWriter.WriteInt64(attackDate, dest);
 		// Each Fight becomes its own field-2 entry, so a list of three fights produces three
 		// headers; an empty list writes nothing, just like null.
-		List<Com.NordeVo.Calls.Dto.Fight> fights = obj.zombie_attacks;
-		if (fights != null) {
-			using (List<Com.NordeVo.Calls.Dto.Fight>.Enumerator enumerator = fights.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					Com.NordeVo.Calls.Dto.Fight fight = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					// The writer is handed the item when the sub-item opens, and EndSubItem then
-					// completes the length prefix once the nested bytes are known.
-					SubItemToken token = ProtoWriter.StartSubItem(fight, dest);
-					Write(fight, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
-		List<Com.NordeVo.Calls.Dto.LostTerritory> territories = obj.lost_territories;
-		if (territories != null) {
-			using (List<Com.NordeVo.Calls.Dto.LostTerritory>.Enumerator enumerator = territories.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					Com.NordeVo.Calls.Dto.LostTerritory lostTerritory = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(lostTerritory, dest);
-					Write(lostTerritory, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteMessageList<Com.NordeVo.Calls.Dto.Fight>(2, obj.zombie_attacks, Write, dest);
+		WriteMessageList<Com.NordeVo.Calls.Dto.LostTerritory>(3, obj.lost_territories, Write, dest);
 		Com.NordeVo.Calls.Dto.Wallet wallet = obj.lost_resources;
 		// Returning here skips only field 4, because it is the last field; any field added after
 		// it would be lost whenever lost_resources is null unless this return becomes a
@@ -217,24 +235,8 @@
 					}
 					// The existing list is kept and appended to; a new list is created only when
 					// none exists, and it is assigned back only in that case.
-					List<Com.NordeVo.Calls.Dto.Fight> fights = result.zombie_attacks;
-					List<Com.NordeVo.Calls.Dto.Fight> originalFights = fights;
-					if (fights == null)
-						fights = new List<Com.NordeVo.Calls.Dto.Fight>();
-					// Captures the current field number so TryReadFieldHeader consumes only
-					// consecutive entries of field 2. With headers 2, 2, 3, 2 this loop reads two
-					// fights, case 3 runs, and then case 2 runs again and appends a third fight to
-					// the same list.
-					int fightField = source.FieldNumber;
-					do {
-						SubItemToken fightToken = ProtoReader.StartSubItem(source);
-						// Each element is read into a fresh instance, since null is passed, rather
-						// than merged into an existing element.
-						Com.NordeVo.Calls.Dto.Fight fight = Read((Com.NordeVo.Calls.Dto.Fight)null, source);
-						ProtoReader.EndSubItem(fightToken, source);
-						fights.Add(fight);
-					} while (source.TryReadFieldHeader(fightField));
-					if (originalFights != fights)
+					List<Com.NordeVo.Calls.Dto.Fight> fights = ReadMessageList<Com.NordeVo.Calls.Dto.Fight>(result.zombie_attacks, Read, source);
+					if (result.zombie_attacks != fights)
 						result.zombie_attacks = fights;
 					continue;
 				case 3:
@@ -243,18 +245,8 @@
 						ProtoReader.NoteObject(result, source);
 					}
 					// Same append-and-assign-back pattern as the fight list, applied to field 3.
-					List<Com.NordeVo.Calls.Dto.LostTerritory> territories = result.lost_territories;
-					List<Com.NordeVo.Calls.Dto.LostTerritory> originalTerritories = territories;
-					if (territories == null)
-						territories = new List<Com.NordeVo.Calls.Dto.LostTerritory>();
-					int territoryField = source.FieldNumber;
-					do {
-						SubItemToken territoryToken = ProtoReader.StartSubItem(source);
-						Com.NordeVo.Calls.Dto.LostTerritory lostTerritory = Read((Com.NordeVo.Calls.Dto.LostTerritory)null, source);
-						ProtoReader.EndSubItem(territoryToken, source);
-						territories.Add(lostTerritory);
-					} while (source.TryReadFieldHeader(territoryField));
-					if (originalTerritories != territories)
+					List<Com.NordeVo.Calls.Dto.LostTerritory> territories = ReadMessageList<Com.NordeVo.Calls.Dto.LostTerritory>(result.lost_territories, Read, source);
+					if (result.lost_territories != territories)
 						result.lost_territories = territories;
 					continue;
 				case 4:
@@ -477,18 +469,7 @@
 			Write(attacker, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
-		List<Com.NordeVo.Calls.Dto.FightTurnResults> attackedResults = obj.attacked_results;
-		if (attackedResults != null) {
-			using (List<Com.NordeVo.Calls.Dto.FightTurnResults>.Enumerator enumerator = attackedResults.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					Com.NordeVo.Calls.Dto.FightTurnResults fightTurnResults = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(fightTurnResults, dest);
-					Write(fightTurnResults, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteMessageList<Com.NordeVo.Calls.Dto.FightTurnResults>(3, obj.attacked_results, Write, dest);
 	}
 
 	/// <summary>
@@ -531,20 +512,10 @@
 						result = new Com.NordeVo.Calls.Dto.FightTurn();
 						ProtoReader.NoteObject(result, source);
 					}
-					List<Com.NordeVo.Calls.Dto.FightTurnResults> attackedResults = result.attacked_results;
-					List<Com.NordeVo.Calls.Dto.FightTurnResults> originalResults = attackedResults;
-					if (attackedResults == null)
-						attackedResults = new List<Com.NordeVo.Calls.Dto.FightTurnResults>();
 					// Consecutive field-3 entries are drained in one pass; later non-adjacent
 					// entries re-enter this case and append to the same list.
-					int resultsField = source.FieldNumber;
-					do {
-						SubItemToken resultsToken = ProtoReader.StartSubItem(source);
-						Com.NordeVo.Calls.Dto.FightTurnResults fightTurnResults = Read((Com.NordeVo.Calls.Dto.FightTurnResults)null, source);
-						ProtoReader.EndSubItem(resultsToken, source);
-						attackedResults.Add(fightTurnResults);
-					} while (source.TryReadFieldHeader(resultsField));
-					if (originalResults != attackedResults)
+					List<Com.NordeVo.Calls.Dto.FightTurnResults> attackedResults = ReadMessageList<Com.NordeVo.Calls.Dto.FightTurnResults>(result.attacked_results, Read, source);
+					if (result.attacked_results != attackedResults)
 						result.attacked_results = attackedResults;
 					continue;
 			}
